OptionPanelPage repeats its rules about child options in several methods. Skipping a blocked child is spelled out separately for writing values and for reading them. Asking each child until one gives an answer, then falling back to the page itself, is spelled out separately for finding an option by id and for collecting ids. A later change to either rule can easily reach one copy and miss the other.

Please state each rule once and keep the methods short. Results, the order in which children are visited, fallbacks and the error naming a failing child should stay as they are.

The page is a container, and most of its work is passing a question or an order on to its child options. I see two rules written out twice. OptionToValues and ValuesToOption both loop over the page and test ValuesToOptionBlocked on each child before calling it. OptionControlById and CollectId both loop over the page, keep the child's result in a local, return it when it is not null, and otherwise call the base method.

None of these copies is wrong today. The weakness is that nothing ties them together. If the condition for taking part in the exchange with an OptionDictionary ever grows beyond the one flag, whoever changes it has to notice that the same test stands in two methods, once bare and once inside a try block. Missing one would give a page that writes a value it refuses to read back, or the reverse, and that is hard to spot from the outside.

For the first pair I want one private member, UnblockedOptions, that yields the children whose ValuesToOptionBlocked is false. Both methods then loop over that instead of over the page, and each body shrinks to the call it really makes. The flag's name speaks of values going to the option, yet the present code applies it in both directions. I keep that, and having the filter in one place with a comment makes it look deliberate.

The timing of the flag test matters. Today the flag is read when the loop reaches the child, so after the earlier children have been handled. Setting one option may well cause a neighbour to be blocked or released through a value-changed handler. Where is lazy and reads the flag at the same moment, so I must not collect the filtered children into a list first. I say so in the comment on the helper, because a well-meant ToList would quietly alter behaviour.

Take a page with children A, B and C, where B is blocked. Under the present lines OptionToValues calls A, tests B and passes over it, then calls C. Under the new lines the filtered sequence is A, C, and the same two calls happen in the same order. If A's ValuesToOption blocks C on the way, the present loop skips C because it reads the flag afterwards, and the lazy filter skips it too.

ValuesToOption also wraps a failure so that the message is the failing child's Id and the original exception is the inner one. That try block stays inside the loop, around the single call, so oc is still the child that failed. If C throws a FormatException, the caller gets an Exception whose message is C's Id with the FormatException inside, before and after. The one shift is that the flag is now read outside the try, so an exception from the ValuesToOptionBlocked getter itself would no longer be wrapped. It is probably a plain flag that cannot throw, which is worth a glance in OptionControl, and I accept that.

For the second pair I want a small generic helper, FirstAnswer, that takes the question as a delegate and returns the first non-null answer, or null when no child has one. The two overrides then become a single expression each: the helper's result, or else the base call through the null-coalescing operator. The class constraint on the type parameter is enough, because one method answers with an OptionControl and the other with a string.

Stopping early is part of the contract here, not only a saving. CollectId receives a HashSet and probably adds ids to it as it goes, so asking further children after a duplicate would change what ends up in the set. Suppose A answers null and B answers "Depth". Today the method returns "Depth" without asking C or the base. With the helper the loop returns at B, and the operator does not evaluate its right side, so neither C nor the base is asked. If all three answer null, the base method decides in both versions. An empty string is not null, so it counts as an answer in both.

I considered writing the helper as a Select followed by FirstOrDefault. On this class that reads badly, because a Windows Forms control already has its own Select method with a quite different meaning, and the reader would have to work out which one is called. A plain foreach in one place is clearer. I also considered a single visitor method covering all four overrides, but filtering and searching are separate rules, and one method with switches for both would be harder to read than the copies.

Since System.Linq comes in for the filter, GetEnumerator can use it as well. Its loop casts and yields each member of Controls that is an OptionControl, which is exactly what OfType does, in the same order and equally lazily. Everything that loops over the page goes through this method, so the equivalence has to be exact: controls that are not options are still left out, and nested pages still count as options because they derive from OptionControl.

From the outside nothing moves. The containers that show pages as stack items call OptionToValues, ValuesToOption, OptionControlById and CollectId on each page, and the effect plugins build pages from an id and a context and add options to them. All of those signatures remain, and both new members are private, so no caller has to be touched.

A test should pin the parts that a later cleanup could break. One case has a blocked child between two free ones and checks the calls in both directions. Another has a first child that blocks the last one while values are being applied, which holds the lazy reading in place. A third has a child that throws, checking message and inner exception. For the search, a test should check that children after the first answer are not asked, and that the page itself is still found by its own id when no child matches.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ControlExtensions;
 
@@ -40,18 +41,38 @@
 
         public IEnumerator<OptionControl> GetEnumerator()
         {
-            foreach (Control c in Controls)
-            {
-                if (c is OptionControl)
-                {
-                    yield return (OptionControl)c;
-                }
-            }
+            return Controls.OfType<OptionControl>().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The child options that exchange values with an OptionDictionary, in either direction.
+        /// Each child's flag is read only when the loop reaches it, as an earlier child may change it.
+        /// </summary>
+        private IEnumerable<OptionControl> UnblockedOptions()
+        {
+            return this.Where(oc => !oc.ValuesToOptionBlocked);
+        }
+
+        /// <summary>
+        /// Asks the child options in order and returns the first answer that is not null; the
+        /// children after that one are not asked. Null if no child has an answer.
+        /// </summary>
+        private T FirstAnswer<T>(Func<OptionControl, T> ask) where T : class
+        {
+            foreach (OptionControl oc in this)
+            {
+                T answer = ask(oc);
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+            return null;
         }
 
         private void ChildOptionControl_ValueChanged(object sender, OptionValueEventArgs ovea)
@@ -113,25 +134,19 @@
 
         public override void OptionToValues(OptionDictionary values)
         {
-            foreach (OptionControl oc in this)
+            foreach (OptionControl oc in UnblockedOptions())
             {
-                if (!oc.ValuesToOptionBlocked)
-                {
-                    oc.OptionToValues(values);
-                }
+                oc.OptionToValues(values);
             }
         }
 
         public override void ValuesToOption(OptionDictionary values)
         {
-            foreach (OptionControl oc in this)
+            foreach (OptionControl oc in UnblockedOptions())
             {
                 try
                 {
-                    if (!oc.ValuesToOptionBlocked)
-                    {
-                        oc.ValuesToOption(values);
-                    }
+                    oc.ValuesToOption(values);
                 }
                 catch (Exception ex)
                 {
@@ -143,28 +158,12 @@
 
         public override OptionControl OptionControlById(string id)
         {
-            foreach (OptionControl oc in this)
-            {
-                OptionControl found = oc.OptionControlById(id);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return base.OptionControlById(id);
+            return FirstAnswer(oc => oc.OptionControlById(id)) ?? base.OptionControlById(id);
         }
 
         public override string CollectId(HashSet<string> idSet)
         {
-            foreach (OptionControl oc in this)
-            {
-                string duplicateId = oc.CollectId(idSet);
-                if (duplicateId != null)
-                {
-                    return duplicateId;
-                }
-            }
-            return base.CollectId(idSet);
+            return FirstAnswer(oc => oc.CollectId(idSet)) ?? base.CollectId(idSet);
         }
     }
 }
